When Windows switches its app mode and its system mode together, listeners of the app mode change still read the old system mode, because that value is only brought up to date afterwards. If a listener causes another refresh in the meantime, the outdated system mode can even overwrite the newer one and stay wrong until the next preference change. Both modes should already be current when either change is announced, and should never contradict each other on systems without a separate system setting. A failing app mode listener must not stop the system mode change from being announced.

Refresh reads both modes into locals at the start, but it stores them at different times. AppsAreDark is assigned and AppModeChanged raised first; only after every listener has returned does the method compare isDark with IsDark, store it and raise Changed. The two properties therefore disagree about which moment they describe for as long as the AppModeChanged listeners run.

Take a user who goes from light to dark for everything. Before the refresh both properties are false, and both reads give true. Under the present lines an AppModeChanged listener that looks at IsDark gets false, although the registry has already answered true. With both values stored up front, the same listener gets true for both. Changed still follows AppModeChanged, so the order of announcements stays as it is.

The late assignment has a worse form. Suppose an AppModeChanged listener lets another Refresh run before it returns, for instance by pumping messages, and the user has gone back to light by then. The inner call reads false and false, resets AppsAreDark, and finds IsDark still false, so it leaves that alone. The outer call then resumes with its old local, sees true against false, and stores true. Windows is light and IsDark says dark until another preference change arrives. If the outer call has stored both values before raising anything, the inner call corrects both and nothing later writes the old ones back. The outer call may still raise Changed once more than strictly needed, but a listener that reads the property then gets the right answer, which I find acceptable.

Swapping the two blocks, so that Changed goes first, would only move the problem: Changed listeners would then see a stale AppsAreDark. Re-reading the registry between the two events would narrow the window without giving both events the same picture. Working out both comparisons first, storing both values and then announcing is the simplest order that holds for either event.

Storing early does create one new risk. Today, if an AppModeChanged listener throws, IsDark keeps its old value, so the next refresh still notices the difference and raises Changed. Once IsDark is stored beforehand, that second chance is gone, and an exception would swallow the system change for good. I therefore raise Changed in a finally block. The exception still reaches whoever called Refresh, but the system listeners hear about the change right away. Callers such as the window icon code take their icon from IsDark and subscribe to Changed, so a lost announcement would probably leave an outdated icon in place.

The reading side has a smaller inconsistency of the same nature. ReadIsDark falls back to AppsUseLightTheme when SystemUsesLightTheme is missing or not an int, and ReadAppsAreDark reads that same value separately. If it goes from 1 to 0 between the two reads, one refresh yields IsDark false and AppsAreDark true from a single setting. Reading the app value once and using it for both results rules that out. I replace the two readers with one that returns both modes, and the constructor uses it too, so the initial state comes from the same place.

The meaning of the values must not move. With SystemUsesLightTheme at 0 and AppsUseLightTheme at 1, the result remains system dark and apps light; with the system value absent and the app value at 0, both are dark; with neither present, both are light. A change in only one mode still raises only its own event. I also want a short description on each event stating that the other mode is already current, since that is now something listeners can count on.

A test would need some control over the registry values, which these reads do not offer directly, so it probably has to write the user's own settings and restore them. It should pin down that IsDark is already new inside AppModeChanged when both modes flip, that a nested refresh leaves the latest values in place, that Changed is raised even though an app listener throws, and that a single-mode change announces itself alone.

@@ -9,20 +9,22 @@
 
     internal WindowsTheme()
     {
-        IsDark = ReadIsDark();
-        AppsAreDark = ReadAppsAreDark();
+        (IsDark, AppsAreDark) = ReadModes();
         // A static system event keeps this instance alive until Dispose unsubscribes.
         SystemEvents.UserPreferenceChanged += UserPreferenceChanged;
     }
 
     internal bool IsDark { get; private set; }
 
+    /// <summary>Raised when <see cref="IsDark"/> changes; <see cref="AppsAreDark"/> is already current by then.</summary>
     internal event EventHandler? Changed;
 
     /// <summary>The light/dark choice for apps (<c>AppsUseLightTheme</c>), refreshed whenever
     /// <c>SystemEvents.UserPreferenceChanged</c> is raised.</summary>
     internal bool AppsAreDark { get; private set; }
 
+    /// <summary>Raised when <see cref="AppsAreDark"/> changes; <see cref="IsDark"/> is already current by then,
+    /// even if <see cref="Changed"/> has yet to follow.</summary>
     internal event EventHandler? AppModeChanged;
 
     private void UserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
@@ -36,31 +38,34 @@
 
     private void Refresh()
     {
-        var isDark = ReadIsDark();
-        var appsAreDark = ReadAppsAreDark();
+        var (isDark, appsAreDark) = ReadModes();
         // The app setting is checked and announced independently of the system one, so either can
         // change alone.
-        if (appsAreDark != AppsAreDark)
+        var appsChanged = appsAreDark != AppsAreDark;
+        var systemChanged = isDark != IsDark;
+        // Both are stored before either event: a listener may read the other mode, or cause a nested
+        // refresh whose newer values must not be overwritten afterwards.
+        AppsAreDark = appsAreDark;
+        IsDark = isDark;
+        try
         {
-            AppsAreDark = appsAreDark;
-            AppModeChanged?.Invoke(this, EventArgs.Empty);
+            if (appsChanged) AppModeChanged?.Invoke(this, EventArgs.Empty);
         }
-        if (isDark == IsDark) return;
-        IsDark = isDark;
-        Changed?.Invoke(this, EventArgs.Empty);
+        finally
+        {
+            // Already stored, so a later refresh would not announce it again if a listener above throws.
+            if (systemChanged) Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
-    private static bool ReadAppsAreDark() => Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", 1) is int appsUseLightTheme
-        && appsUseLightTheme == 0;
-
-    private static bool ReadIsDark()
+    private static (bool IsDark, bool AppsAreDark) ReadModes()
     {
+        // Read once for both results, so the fallback below cannot contradict the app mode.
+        var appsAreDark = Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", 1) is int appsUseLightTheme
+            && appsUseLightTheme == 0;
         var systemUsesLight = Registry.GetValue(PersonalizeKey, "SystemUsesLightTheme", null);
         // Falls back to the app setting only when the system value is missing or not a DWORD.
-        if (systemUsesLight is int lightTheme) return lightTheme == 0;
-
-        var appsUseLight = Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", 1);
-        return appsUseLight is int lightTheme2 && lightTheme2 == 0;
+        return (systemUsesLight is int lightTheme ? lightTheme == 0 : appsAreDark, appsAreDark);
     }
 
     /// <summary>True when Windows' "Show transparency effects" setting (<c>EnableTransparency</c>) is off.</summary>
